Document types that have many subtypes are tedious to configure for external publishing. A protocolable-type entry covers exactly one subtype, and a document that carries a subtype gets an origin subtype only when a type-mapping entry names that same subtype. Each new subtype therefore needs its own entry, and until someone adds it the document is silently left out. An administrator should be able to mark a single entry, in either setting, as covering every subtype of its type. In the type mapping, an entry naming the exact subtype must still win. Existing configurations must keep giving the same answers.

Both routing questions that involve subtypes rest on exact equality. PodeProtocolar asks whether any entry in Protocolizaveis has the document's type and a SubTipoId equal to the document's subtype, where a missing subtype counts as 0. GetSubTipoDocumentoOrigem, for a subtype Id above zero, wants an entry whose Destino is the document's type and whose DestinoSubTipo is that Id. Neither has any way to say "this type, whatever the subtype".

The need follows from that equality. If type 9 has ten subtypes that are all protocolable, the configuration needs ten entries, plus one with SubTipoId 0 for documents without a subtype. When an eleventh subtype appears, PodeProtocolar returns false for it and GetSubTipoDocumentoOrigem returns null, and nothing points at the missing entry. PodeProtocolar is consulted by the document registration and listing views when they deal with action icons, so a forgotten entry probably shows up as an action that is not offered.

The tempting shortcut is to let a subtype of 0 in an entry mean "any". I reject it because 0 already has a meaning in PodeProtocolar: an entry with SubTipoId 0 matches only documents without a subtype. Reinterpreting it would make existing configurations accept documents they refuse today. Making the subtype nullable would avoid that clash, but it would change the type of a public property that other code may read or assign. An explicit boolean on each entry avoids both problems: QualquerSubTipo on the protocolable entry and QualquerDestinoSubTipo on the mapping entry. Both are false unless someone sets them, so an entry that does not mention them behaves as it does now.

In PodeProtocolar the result is only yes or no, so the order of the entries does not matter. The subtype condition becomes satisfied when the entry has QualquerSubTipo set or when the Ids are equal. Take one entry with TipoDocumentoId 9 and SubTipoId 0. A document of type 9 with subtype 4 gives false under the present comparison, because 0 is not 4. With QualquerSubTipo set on that entry it gives true, and a document of type 10 still gives false because the type comparison stays in force.

In GetSubTipoDocumentoOrigem the order does matter, because the matched entry supplies OrigemSubTipo. If I simply widened the single predicate, a catch-all entry that came first in the dictionary would hide a specific entry after it. I therefore search for the exact subtype first and turn to a catch-all entry only when that search finds nothing. Suppose a catch-all entry for Destino 9 with OrigemSubTipo 20 is enumerated before an entry for Destino 9, DestinoSubTipo 3 and OrigemSubTipo 12. Subtype 3 gives 12 both today and afterwards. Subtype 7 gives null today and 20 afterwards.

The branch for a missing subtype or Id 0 needs no change. It already matches on type alone and takes the first entry of that type, so a catch-all entry takes part in it like any other. Two catch-all entries for the same type are possible, and then the first in enumeration order wins, which is the rule FirstOrDefault already applies to duplicates. A catch-all entry may also carry its own DestinoSubTipo, and that value still counts as an exact match.

The comments have to follow. The summary of GetSubTipoDocumentoOrigem says that type 9 with subtype 3 needs an entry with exactly those values, and the comment in PodeProtocolar says that a missing subtype matches only entries whose SubTipoId is 0. Both statements stop being complete once a catch-all entry exists. How the settings are saved still has to be checked, but an absent boolean should normally load as false.

Tests should pin down the fallback and the precedence, with the catch-all entry placed before the specific one so that a widened single predicate would fail. They should also cover a document without a subtype against an entry with QualquerSubTipo, which gives true. Finally, an unmarked entry with subtype 0 must keep refusing a document with subtype 4 in PodeProtocolar, and must keep giving null for that document in GetSubTipoDocumentoOrigem.

@@ -39,6 +39,11 @@
     {
         public long TipoDocumentoId { get; set; }
         public long SubTipoId { get; set; }
+        /// <summary>
+        /// When set, the entry covers every subtype of TipoDocumentoId, and also documents without
+        /// a subtype, so SubTipoId is not compared. Defaults to false.
+        /// </summary>
+        public bool QualquerSubTipo { get; set; }
     }
 
     /// <summary>
@@ -51,6 +56,12 @@
         public long OrigemSubTipo { get; set; }
         public long Destino { get; set; }
         public long DestinoSubTipo { get; set; }
+        /// <summary>
+        /// When set, the entry also answers for subtypes of Destino that no other entry names in
+        /// DestinoSubTipo. An entry naming the exact subtype always wins over this one. Defaults
+        /// to false.
+        /// </summary>
+        public bool QualquerDestinoSubTipo { get; set; }
     }
 
     public class ServicosConfiguracao
@@ -139,9 +150,12 @@
         }
 
         /// <summary>
-        /// A subtype Id above zero narrows the match to entries with that DestinoSubTipo. A missing
-        /// subtype, or Id 0, matches on type alone and takes the first such entry's OrigemSubTipo.
-        /// For example, type 9 with subtype 3 needs an entry with Destino 9 and DestinoSubTipo 3.
+        /// A subtype Id above zero looks first for an entry with that DestinoSubTipo, and then for
+        /// one of the same type with QualquerDestinoSubTipo set. A missing subtype, or Id 0,
+        /// matches on type alone and takes the first such entry's OrigemSubTipo.
+        /// For example, type 9 with subtype 3 takes the entry with Destino 9 and DestinoSubTipo 3
+        /// if there is one, wherever it stands in the mapping, and otherwise the first entry with
+        /// Destino 9 that accepts any subtype.
         /// The result is null when nothing matches.
         /// </summary>
         public long? GetSubTipoDocumentoOrigem(DocumentoModel documento)
@@ -149,7 +163,11 @@
             long subTipoId = documento.SubTipo?.Id ?? 0;
             if (subTipoId > 0)
             {
-                return TiposDocumento.Values.FirstOrDefault(f => f.Destino == documento.TipoDocumento.Id && f.DestinoSubTipo == subTipoId)?.OrigemSubTipo;
+                // Two searches, so that a catch-all entry never hides a specific one after it.
+                var configuracao =
+                    TiposDocumento.Values.FirstOrDefault(f => f.Destino == documento.TipoDocumento.Id && f.DestinoSubTipo == subTipoId) ??
+                    TiposDocumento.Values.FirstOrDefault(f => f.Destino == documento.TipoDocumento.Id && f.QualquerDestinoSubTipo);
+                return configuracao?.OrigemSubTipo;
             }
             else
             {
@@ -170,12 +188,13 @@
         /// </summary> 
         public bool PodeProtocolar(DocumentoModel documento)
         {
-            // A missing subtype counts as 0, so it matches only entries whose SubTipoId is 0. A
-            // null Protocolizaveis means no document is protocolable.
+            // A missing subtype counts as 0, so it matches only entries whose SubTipoId is 0 or
+            // that have QualquerSubTipo set. A null Protocolizaveis means no document is
+            // protocolable.
             var subTipoId = documento.SubTipo?.Id ?? 0;
             return Protocolizaveis != null && Protocolizaveis.Values.Any(a =>
                 a.TipoDocumentoId == documento.TipoDocumento.Id &&
-                a.SubTipoId == subTipoId);
+                (a.QualquerSubTipo || a.SubTipoId == subTipoId));
         }
 
         public bool ArquivosDevemEstarAssinados { get; set; }
